Solver data-type sets can be combined with | and tested with HasFlag, but nothing else. When a solver's capabilities do not cover what a job needs, the only answer is a yes or no: there is no way to find which types are missing, to take the common part of two sets, to remove types from a set, to ask whether any type overlaps, or to tell an empty set apart. Capability checks need these set operations, plus a way to split a set into its single data types, so mismatches can be reported per type.

SolverDataType is a bit set backed by a BigInteger. Each static field takes one bit through Next(), and the struct offers only two things: the | operator to union sets and HasFlag, which is true when every bit of the argument is set. Solver capabilities expose sets of this type, such as InData on SolverCapabilities and the union of fields like G_CoilPressure in the ABAQUS capabilities, so the struct is the vocabulary for matching what a solver accepts against what a run needs.

With only union and subset testing, that matching stops at a boolean. If a run needs Pressure | Temperature and a solver offers QPressure | Temperature, the offered bits are 101 and the required bits 110; HasFlag gives false, and that is all. To say that Pressure is the type at fault, a caller would have to test each of the roughly ninety fields one by one, by name, and the bits field is private, so there is no way around the struct's own API. The same gap blocks intersection, difference and an emptiness test.

I want the struct to behave as a proper set. I will add an & operator for intersection, an Except method for difference, a HasAnyFlag test for overlap, an IsEmpty property, a None value for the empty set, and a GetFlags method that splits a set into single-bit values in ascending bit order. With these, the example becomes: required.Except(offered) is 010, GetFlags on it gives one value equal to Pressure, offered & required is 100, which is Temperature, and required.HasAnyFlag(offered) is true.

For difference I considered a ~ operator, but a complement over a BigInteger has no natural width: ~bits is negative with infinite ones, and exposing that as a SolverDataType would make a value that HasFlag treats oddly and GetFlags could never finish. Except computes bits & ~other.bits internally; since bits is never negative, the result is non-negative again, so every value the struct can hold stays a finite, positive bit set. A - operator was another option, but a named method reads better in capability code and cannot be mistaken for arithmetic.

None must not take a bit. The field comment warns that inserting a field shifts every bit after it, because Next() hands out count++ in declaration order. None is built directly from BigInteger.Zero and never calls Next(), so it leaves count untouched and can sit right after the field list without moving any existing bit. It equals default(SolverDataType), which keeps the HasFlag comment true: HasFlag(None) is always true, just as HasFlag(default) is.

GetFlags returns a list rather than using an iterator, so there is no question about how the struct's this is captured, and because it needs List, the change brings in System.Collections.Generic. The loop walks bits from the lowest upward and stops once the remaining value is zero, clearing each found bit with XOR; the bit is known to be set, so XOR removes exactly it. For the empty set it returns an empty list at once. HasAnyFlag with None is false, which is the right reading of "shares at least one type" and the deliberate mirror of HasFlag(None) being true; I will state that in its comment.

Nothing existing changes behaviour. The field list, Next(), the | operator and HasFlag keep their code, so every capability union in the program still compiles and yields the same bits, and the order of static initialization is unchanged because the new static is placed after all the Next() calls.

A test should pin down that None.IsEmpty is true and that every field's IsEmpty is false; that (QPressure | Temperature) & (Pressure | Temperature) HasFlag Temperature but not QPressure or Pressure; that (Pressure | Temperature).Except(QPressure | Temperature) gives exactly one flag, Pressure; that GetFlags on QPressure | Temperature returns two values in the order QPressure, Temperature; that a set containing SBC_TRACTION_FORCE_IP, whose bit lies well past 63, round-trips through GetFlags; and that HasAnyFlag(None) is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Melmedex.SolverManager.ServerLib
@@ -51,9 +52,40 @@
             Velocity_Spectra_SWEEP_Node = Next(), Voltage_History = Next(), Eloss_density = Next(), SBC_DISPLACEMENT_Node = Next(),
             SBC_REACTION_FORCE_Node = Next(), SBC_TRACTION_FORCE_IP = Next();
 
+        /// <summary>
+        /// The empty set, equal to default(SolverDataType). It does not call Next(), so it takes no
+        /// bit and shifts no field above.
+        /// </summary>
+        public static readonly SolverDataType None = new SolverDataType(BigInteger.Zero);
+
+        /// <summary>
+        /// True when no data type is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return bits.IsZero; }
+        }
+
         public static SolverDataType operator |(SolverDataType left, SolverDataType right)
         {
             return new SolverDataType(left.bits | right.bits);
+        }
+
+        /// <summary>
+        /// The data types present in both sets.
+        /// </summary>
+        public static SolverDataType operator &(SolverDataType left, SolverDataType right)
+        {
+            return new SolverDataType(left.bits & right.bits);
+        }
+
+        /// <summary>
+        /// The data types of this set that are not in other; bits stays non-negative because
+        /// this.bits is never negative.
+        /// </summary>
+        public SolverDataType Except(SolverDataType other)
+        {
+            return new SolverDataType(bits & ~other.bits);
         }
 
         /// <summary>
@@ -65,5 +97,33 @@
         {
             return (bits & flag.bits) == flag.bits;
         }
+
+        /// <summary>
+        /// True when at least one bit of flag is set; HasAnyFlag(None) is always false.
+        /// </summary>
+        public bool HasAnyFlag(SolverDataType flag)
+        {
+            return !(bits & flag.bits).IsZero;
+        }
+
+        /// <summary>
+        /// Splits the set into single data types, lowest bit first; the empty set gives an empty list.
+        /// </summary>
+        public IReadOnlyList<SolverDataType> GetFlags()
+        {
+            var flags = new List<SolverDataType>();
+            BigInteger remaining = bits;
+            BigInteger bit = BigInteger.One;
+            while (!remaining.IsZero)
+            {
+                if (!(remaining & bit).IsZero)
+                {
+                    flags.Add(new SolverDataType(bit));
+                    remaining ^= bit;
+                }
+                bit <<= 1;
+            }
+            return flags;
+        }
     }
 }
